When the destination file already exists, ffmpeg will not overwrite it without confirmation. The decoder cannot answer that prompt, yet it still reports 100% once ffmpeg's output ends. Callers need a way to ask for the existing file to be replaced. Without that request, a refusal should be reported as a failure rather than as success.

Start always builds the ffmpeg arguments as "-i", the source, the resample options and the destination, with no overwrite switch. If the destination already exists, ffmpeg asks "Overwrite? [y/N]". Standard input is not redirected, so the decoder never answers, and ffmpeg probably gives up with "Not overwriting - exiting". The handler does not recognise that text. When the stream then ends, the null line sets m_nConvertPosInSec to m_nDurationInSec because the position is still non-negative. For a 180-second source, GetProgress then returns 180*100/180 = 100, which reports success even though nothing was written.

I want two things. The first is a public OverwriteExisting property that defaults to false. When it is true, "-y " goes in front of the arguments, so ffmpeg replaces the file without asking. The second is a check in the handler that treats "Not overwriting" as a failure, setting m_nConvertPosInSec to -1 the same way the unsupported-channel check does. A property leaves the existing Start(strSrcFile, strDstFile) call from the import code unchanged. An extra Start parameter would force an overload for no gain. I deliberately do not add "-y" unconditionally, because silently destroying an existing file is a bigger change in behaviour than callers would expect.

The refusal text probably arrives on the same line as the prompt, because ffmpeg prints the prompt without a newline. It could also arrive as a line of its own that starts at index 0. For that reason this check uses IndexOf(...) >= 0 rather than the > 0 used by the neighbouring checks, so both layouts are caught. The failure then sticks, because the end-of-stream branch keeps a negative position. So for an existing destination with the default setting, GetProgress now returns -1 instead of 100. With OverwriteExisting set, the arguments begin "-y -i \"...\"" and progress comes from the time= values as before. When the destination does not exist, the command line and results are the same as today.

A test should cover four cases. An existing destination with the default setting should end at -1. With OverwriteExisting true it should reach 100. The default arguments should contain no "-y". When the refusal line is the whole line, it should still be detected.

@@ -32,6 +32,11 @@
         /// </summary>
         bool m_bErrorReceivedFinished;
         Process m_exeProcess;
+        /// <summary>
+        /// When true, an existing destination file is replaced without asking. When false (the
+        /// default), ffmpeg refuses to overwrite it and the conversion is reported as failed (-1).
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
 
         public void Start(string strSrcFile, string strDstFile)
         {
@@ -48,7 +53,9 @@
             ProcessStartInfo si = new ProcessStartInfo();
             si.FileName = SydeTo.Global.AppPath + @"\ffmpeg.exe";
             // 注意，有的 ac3 音频是 6 声道的，所以转成单声道
-            si.Arguments = "-i \"" + strSrcFile + "\" -ar 32000 -ac 1 -sample_fmt s16 \"" + strDstFile + "\"";
+            // "-y" answers ffmpeg's overwrite prompt in advance; without it an existing file is kept.
+            si.Arguments = (OverwriteExisting ? "-y " : "") +
+                "-i \"" + strSrcFile + "\" -ar 32000 -ac 1 -sample_fmt s16 \"" + strDstFile + "\"";
             si.UseShellExecute = false;
             // Progress lines arrive on standard error, so that is the only stream redirected;
             // redirection requires UseShellExecute to be false.
@@ -138,6 +145,13 @@
                 m_nConvertPosInSec = -1;
                 return;
             }
+            // ffmpeg refused to replace an existing destination file, so nothing is converted.
+            // The text may start the line or follow the prompt on the same line.
+            if (e.Data.IndexOf("Not overwriting") >= 0)
+            {
+                m_nConvertPosInSec = -1;
+                return;
+            }
             // When "time=" is absent, IndexOf returns -1 and nTimePos becomes 4, which the next
             // test rejects.
             int nTimePos = e.Data.IndexOf("time=") + "time=".Length;
